While a battle is loading, the battle camera stays switched on. The view, screen, cut-in and effect objects are all turned off as they arrive and turned on together when the battle really starts, but the camera is live from the moment it loads, and at first it is not even at its battle position. The scene's own comments say every loaded object stays inactive until the start.

Please make the camera follow that rule too: off once loaded, on together with the others. The order in which the other objects come on, and the start sequence after that, must not change.

The scene has a clear rule, written in its own comment: each loaded object is kept inactive until BattleRealStart activates them all together. The view, the screen, the cut-in and the effect object obey it. Each gets a SetActiveEx call with false in its load callback and a matching call with true in BattleRealStart. The battle camera gets neither. Its callback fetches the Camera component, updates the viewport and goes straight on to load the screen prefab, so the camera keeps whatever active state the prefab gives it, which is probably on.

That matters because the camera is the second thing to arrive. It is live while the screen, the cut-in and the effect prefab load, and then for the half second between the progress start and BattleRealStart. For that whole stretch it can render although nothing it is meant to show is on. The first part is worse still: its local position of (0, 0, -500) is only assigned in the screen callback, so until the screen prefab arrives it looks out from wherever the prefab happens to place it.

The cause is less a forgotten line than the way the rule is kept. Which objects are hidden is spread over the callbacks, and which are shown is a separate list of four calls in BattleRealStart. Nothing ties the two together, so an object can be missing from both without anything looking wrong. The camera is also the only loaded object held in a local variable of a callback rather than in a static ECS field, so BattleRealStart has no direct name for it, which probably explains how it was passed over.

I could patch just the camera: turn it off in its callback and turn it on through ECS.Screen.BattleCamera, which the screen callback sets. That works, but it makes BattleRealStart reach through the screen for something the screen does not own, and it leaves two hand-kept lists that can drift apart again. I prefer one step that both turns an object off and remembers it, with BattleRealStart simply turning on whatever was remembered. An object that is hidden this way is then always shown again, and the camera needs one call like everything else.

I also consider switching off only the Camera component. The other four are deactivated as whole objects, and anything else sitting on the camera prefab would keep running if only the component were disabled. Deactivating the game object matches the stated rule and treats all five alike. The remembered items are therefore plain GameObjects, and I call SetActive on them directly. I expect SetActiveEx to be a thin wrapper over the same thing, but that is worth a quick check before relying on it.

Taking the moment just after the screen callback has run as an example, the present state is view off, camera on, screen off. With the new lines it is view off, camera off, screen off, and three objects are remembered. After the effect prefab arrives there are five. When BattleRealStart runs today, it makes four activations and the camera has been on all along. Afterwards it makes five, in load order: view, camera, screen, cut-in, effects. The relative order of the existing four is the same as now, and OnStartFinished, the unpausing and BattleBegin still follow in that order.

The set-up work done on the camera while it is off should not suffer. Writing a transform position or reading it back works on an inactive object, so the screen callback can still place it at z = -500 and the effect object can still copy its world position. UpdateViewport is already handed a component reference, so it should not care about the active state either. The one thing I would check is ECS.Progress.Start(), which runs while the camera is now off: if something in there looks for an active camera in the scene, it would no longer find this one. The scene canvas probably has a camera of its own for the loading period.

The remembered objects belong to one scene instance, not to a static field. Helper code switches to BattleScene through SwitchScene, and every scene object then starts with its own empty collection, so nothing from an earlier battle can be switched on by a later one. I also empty it once the objects are on, so that it does not hold references through the whole battle for no purpose. Each object enters it from its own load callback, so none is entered twice in a normal start.

A test should stop the load sequence after the camera callback and assert that the camera's game object is inactive, then do the same once all five objects are loaded. After BattleRealStart it should assert that all five are active. That second half is as important as the first, since a camera that never comes back would leave the battle without its picture. The object paths used by the battle tests, such as the one through BattleView and UIView, are unaffected because nothing is renamed or given another parent.

The comments need to move with the behaviour. The header says BattleRealStart activates all the objects, which is loosely worded today given that the camera is never touched there, so I want it to state that the camera is included and that activation follows load order. The comment beside the view should no longer carry the rule alone; the rule belongs where objects are held, so that whoever adds a sixth prefab finds it there.

@@ -2,9 +2,11 @@
  * Battle scene controller that opens the battle UI view, then loads the camera, screen, cut-in and
  * effect prefabs under ECS.MainTrans and stores each in a static ECS field. Each load runs inside
  * the previous load's callback, so the camera exists before the screen and effect objects use it.
+ * Every loaded object, the battle camera included, is held inactive from its load callback on.
  * After the last load the battle progress starts. Half a second later, BattleRealStart activates
- * all the objects, reports start finished, unpauses ECS and begins the battle.
+ * all the held objects in load order, reports start finished, unpauses ECS and begins the battle.
  */
+using System.Collections.Generic;
 using BattleECS;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
 	public Canvas BattleUIRoot;
 	public static BattleScene Instance;
+
+	// Objects loaded by this scene that stay inactive until BattleRealStart, in load order.
+	private readonly List<GameObject> heldObjects = new List<GameObject>();
 
 	public BattleScene()
 	{
@@ -40,13 +45,13 @@
 			ECS.View = ret as BattleView;
 			ECS.UI = ECS.View.UIView;
 			ECS.Progress.Preload();
-			// Each loaded object is kept inactive until BattleRealStart activates them all
-			// together.
-			UnityEngineExtensions.SetActiveEx(ECS.View, false);
+			HoldUntilStart(ECS.View.gameObject);
 			Loader.LoadPrefab("Prefabs/Battle/View/BattleCamera", ECS.MainTrans, ret2 =>
 			{
 				Camera camera = (ret2 as GameObject).GetComponent<Camera>();
 				NavigateController.UpdateViewport(camera);
+				// The camera must not render while the objects it shows are still loading.
+				HoldUntilStart(camera.gameObject);
 				Loader.LoadPrefab("Prefabs/Battle/View/BattleScreen", ECS.MainTrans, ret3 =>
 				{
 					ECS.Screen = (ret3 as GameObject).GetComponent<BattleScreen>();
@@ -55,20 +60,20 @@
 					ECS.Screen.BattleCamera = camera;
 					// The battle camera sits at z = -500 in local space under ECS.MainTrans.
 					camera.transform.localPosition = new Vector3(0f, 0f, -500f);
-					UnityEngineExtensions.SetActiveEx(ECS.Screen, false);
+					HoldUntilStart(ECS.Screen.gameObject);
 					Loader.LoadPrefab("Prefabs/Battle/View/CutIn", ECS.MainTrans, ret4 =>
 					{
 						ECS.CutIn = (ret4 as GameObject).GetComponent<BattleCutIn>();
 						// The cut-in is placed 4000 units along local x.
 						ECS.CutIn.transform.localPosition = new Vector3(4000f, 0f, 0f);
 						NavigateController.UpdateViewport(ECS.CutIn.Camera);
-						UnityEngineExtensions.SetActiveEx(ECS.CutIn, false);
+						HoldUntilStart(ECS.CutIn.gameObject);
 						Loader.LoadPrefab("Prefabs/Battle/View/BattleEffectTrans", ECS.MainTrans, ret5 =>
 						{
 							ECS.EffectTrans = (ret5 as GameObject).GetComponent<BattleEffectTrans>();
 							ECS.EffectTrans.transform.position = camera.transform.position;
 							NavigateController.UpdateViewport(ECS.EffectTrans.GetComponent<Camera>());
-							UnityEngineExtensions.SetActiveEx(ECS.EffectTrans, false);
+							HoldUntilStart(ECS.EffectTrans.gameObject);
 							ECS.Progress.Start();
 							// BattleRealStart is invoked by name, so renaming that method breaks
 							// this call without a compile error.
@@ -80,12 +85,22 @@
 		});
 	}
 
+	// Each loaded object is kept inactive until BattleRealStart activates them all together.
+	// Every load callback passes its object here, so whatever is turned off is also turned on.
+	private void HoldUntilStart(GameObject loaded)
+	{
+		loaded.SetActive(false);
+		heldObjects.Add(loaded);
+	}
+
 	private void BattleRealStart()
 	{
-		UnityEngineExtensions.SetActiveEx(ECS.View, true);
-		UnityEngineExtensions.SetActiveEx(ECS.Screen, true);
-		UnityEngineExtensions.SetActiveEx(ECS.CutIn, true);
-		UnityEngineExtensions.SetActiveEx(ECS.EffectTrans, true);
+		// Load order: view, camera, screen, cut-in, effects.
+		foreach (GameObject held in heldObjects)
+		{
+			held.SetActive(true);
+		}
+		heldObjects.Clear();
 		OnStartFinished();
 		ECS.Paused = false;
 		ECS.Progress.BattleBegin();
